Global shader values can only jump. Setting a float or colour takes effect at once, and the manager's per-frame update does nothing, so any code that wants fog, rim light or glare to change gradually must keep its own timer and push values every frame. The manager should be able to move a float or colour global from its current value to a target over a given number of seconds of game time. A zero or negative duration applies the target immediately. Setting the value directly, or resetting to defaults, must stop a running change. Vectors, matrices and textures stay immediate.

SetParameterFloat and SetParameterColor look up the property ID for the enum value and pass the argument straight to UnityEngine.Shader. Nothing is remembered afterwards, so the manager cannot say what a global holds now, and it has no notion of a value on its way somewhere. Update exists but its body is empty. The only visual change the class can offer is therefore a single step.

That matters for the kind of values it carries. A fog colour or a rim colour that switches in one frame reads as a pop. Any class that wants a soft change has to hold a start value, a target and a clock of its own, then call a setter each frame. RenderManager already calls Update on this object, so the hook for doing this once, in one place, is there and unused.

I put the feature here and not in a separate helper because the manager is where the writes meet. A helper outside would not know when another class sets the same global directly, and the two would fight, with the winner decided by call order. Inside the manager, a direct set can end the gradual change on the spot, which gives a rule that is easy to state: the last explicit request wins.

The state is one FadeInfo per ID, in an array indexed exactly like m_propertyIDs. It holds the current value, the start, the target, the elapsed time and the length, plus a flag for running and a flag for colour. A list of active fades would make Update loop over less, but it would need a search on every direct set and a rule for duplicates. The enum is small, so a flat table is simpler and makes two fades on one ID impossible.

Both kinds share a Vector4 for their values. A float uses x and leaves the other components at zero, while a colour uses all four through Unity's implicit conversion between Color and Vector4. Keeping separate tables for floats and colours would duplicate the timing logic for no gain. The colour flag only decides whether Update calls SetGlobalFloat or SetGlobalColor at the end, so a faded colour goes through the same Unity call as a directly set one and gets the same treatment there.

I remember the current value in the setters instead of asking Shader for it when a fade starts. Reading a colour back depends on what Unity does to it on the way in, which may differ with the project's colour space, and a start value that has already been converted would give a visible jump on the first frame. The number the caller passed is the right starting point. The cost is that a global written by some other route than this manager is unknown here; the callers I know of go through ParameterManager, so this is probably not a practical problem.

I leave vectors out on purpose. Rim light passes a normalized direction through SetParameterVector3, and a straight interpolation between two directions shortens the vector on the way and collapses to zero for opposite ones. A Vector4 such as the overlay parameter may pack unrelated settings whose halfway point means nothing. Floats and colours blend sensibly with a plain Lerp, and they cover the cases where a pop is most noticeable.

Take a float global last set to 0.2 that should reach 1.0 in 2 seconds. Today the only call is SetParameterFloat with 1.0, and the shader sees 1.0 from then on. With FadeParameterFloat, after 0.5 seconds of accumulated delta time the rate is 0.25 and the shader gets 0.4. Once the elapsed time reaches 2 seconds it gets exactly 1.0, because the last step assigns the target instead of trusting the rounding of Lerp, and the fade switches itself off.

A colour behaves the same way. Going from Color.clear to (0.4, 0.4, 0.4, 1) over 2 seconds gives (0.1, 0.1, 0.1, 0.25) at half a second. If a new fade towards another target starts at that moment, it begins at that intermediate colour, because Update stores what it has just sent as the current value. Turning round halfway therefore does not snap back to the old start.

The length needs care, since Update divides by it. A zero or negative length is handed to the ordinary setter, which applies the target immediately and clears any running fade. The division is then only reached with a positive length. Time comes from UnityEngine.Time.deltaTime, so fades stand still while the time scale is zero, which suits values that belong to the game scene. A fade that has just begun sends nothing until the next Update.

Before Initialize the setters silently do nothing, and the new calls should match that. The fade table is allocated right beside the ID table, so whenever the setters get past their guard on m_propertyIDs the fade table exists as well. StartFade, StopFades and Update check the table themselves, because they can be reached before initialization. A fresh table starts at zero, which agrees with what a never-assigned float or colour global holds.

SetDefault needs its own step. The setters it calls end fades on their own IDs, but it probably does not touch every member of the enum, and a fade on one it skips would carry on changing the picture after a reset. I stop them all explicitly; a skipped global then rests at the value it has reached. The comment beside the time globals says that Update sets nothing, which stops being true, so it has to describe the new behaviour.

Existing callers keep their results. The signatures stay as they are, the setters still make the same Shader call with the same argument, and Update sends nothing unless somebody has started a fade. What does need checking is who writes a given global every frame. RenderFogManager and RenderFogParameter both set _gFogColor, and if either does so continuously, a fog fade will be cancelled at its first write. That is the intended rule, but a caller adopting fades there has to stop its own repeated set.

A test should pin down the midpoint and the exact final value for both kinds, and that nothing more is written once a fade has finished. It should also cover a direct set in the middle of a fade, a second fade starting from the intermediate value, a length of zero, a reset during a fade on a global that SetDefault does not assign, and calls made before Initialize. RenderManager's call to Update is worth confirming as once per frame, since calling it twice would run every fade at double speed.

@@ -207,6 +207,27 @@
         private int[] m_propertyIDs;
 
         /// <summary>
+        /// フェード情報
+        /// </summary>
+        private struct FadeInfo
+        {
+            public bool m_isActive;
+            public bool m_isColor;
+            // A float parameter uses only x; a color uses all four components.
+            public UnityEngine.Vector4 m_current;
+            public UnityEngine.Vector4 m_start;
+            public UnityEngine.Vector4 m_target;
+            public float m_elapsed;
+            public float m_length;
+        }
+
+        /// <summary>
+        /// パラメータごとのフェード情報（IDと同じ並び）
+        /// </summary>
+        [System.NonSerialized]
+        private FadeInfo[] m_fades;
+
+        /// <summary>
         /// AAを強制無効化するフラグ
         /// </summary>
         [System.NonSerialized]
@@ -241,6 +262,9 @@
             // The enum value indexes the table Initialize built, so the property set is the global
             // whose name equals the enum member's name.
             int tag = m_propertyIDs[( int )id];
+            // A direct set ends a running fade and is the value the next fade starts from.
+            m_fades[( int )id].m_isActive = false;
+            m_fades[( int )id].m_current.x = param;
             UnityEngine.Shader.SetGlobalFloat( tag, param );
         }
 
@@ -254,6 +278,9 @@
             }
 
             int tag = m_propertyIDs[( int )id];
+            // As with floats, a direct set ends a running fade.
+            m_fades[( int )id].m_isActive = false;
+            m_fades[( int )id].m_current = param;
             UnityEngine.Shader.SetGlobalColor( tag, param );
         }
 
@@ -337,6 +364,7 @@
             // drives.
             int name_length = System.Enum.GetNames( typeof( RenderParameterManager.ID ) ).Length;
             m_propertyIDs = new int[name_length];
+            m_fades = new FadeInfo[name_length];
             if ( m_propertyIDs != null ) {
                 for ( int i = 0; i < name_length; ++i ) {
                     m_propertyIDs[i] = UnityEngine.Shader.PropertyToID( System.Enum.GetName( typeof( RenderParameterManager.ID ), i ) );
@@ -395,8 +423,12 @@
 
             SetParameterVector4( ID._gScreenOverlayParam, UnityEngine.Vector4.zero );
 
-            // Time, lerp, sin and cos globals start at zero, and this class's Update sets nothing,
-            // so they keep these values until set again through the SetParameter methods.
+            // Fades are stopped for every global, including those not reset here, so that none of
+            // them keeps changing after the reset.
+            StopFades();
+
+            // Time, lerp, sin and cos globals start at zero. Update only changes globals with a
+            // running fade, so they keep these values until set or faded again.
             SetParameterFloat( ID._gTime, 0.0f );
             SetParameterVector4( ID._gLerp, UnityEngine.Vector4.zero );
             SetParameterFloat( ID._gSinTime, 0.0f );
@@ -422,7 +454,90 @@
         /// </summary>
         public void Update()
         {
-
+            if ( m_fades == null ) {
+                return;
+            }
+
+            float delta = UnityEngine.Time.deltaTime;
+            for ( int i = 0; i < m_fades.Length; ++i ) {
+                if ( !m_fades[i].m_isActive ) {
+                    continue;
+                }
+
+                FadeInfo fade = m_fades[i];
+                fade.m_elapsed += delta;
+                // The last step assigns the target itself, so the final value is exact.
+                fade.m_isActive = fade.m_elapsed < fade.m_length;
+                fade.m_current = fade.m_isActive
+                    ? UnityEngine.Vector4.Lerp( fade.m_start, fade.m_target, fade.m_elapsed / fade.m_length )
+                    : fade.m_target;
+                m_fades[i] = fade;
+
+                if ( fade.m_isColor ) {
+                    UnityEngine.Shader.SetGlobalColor( m_propertyIDs[i], fade.m_current );
+                } else {
+                    UnityEngine.Shader.SetGlobalFloat( m_propertyIDs[i], fade.m_current.x );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在値から目標値へ length 秒かけて変化させる
+        /// </summary>
+        public void FadeParameterFloat( ID id, float target, float length )
+        {
+            if ( length <= 0.0f ) {
+                SetParameterFloat( id, target );
+                return;
+            }
+
+            StartFade( id, false, new UnityEngine.Vector4( target, 0.0f, 0.0f, 0.0f ), length );
+        }
+
+        /// <summary>
+        /// 現在色から目標色へ length 秒かけて変化させる
+        /// </summary>
+        public void FadeParameterColor( ID id, UnityEngine.Color target, float length )
+        {
+            if ( length <= 0.0f ) {
+                SetParameterColor( id, target );
+                return;
+            }
+
+            StartFade( id, true, target, length );
+        }
+
+        /// <summary>
+        /// フェード開始
+        /// </summary>
+        private void StartFade( ID id, bool isColor, UnityEngine.Vector4 target, float length )
+        {
+            if ( m_fades == null ) {
+                return;
+            }
+
+            // Starting from the current value lets a new fade take over a running one smoothly.
+            int index = ( int )id;
+            m_fades[index].m_isActive = true;
+            m_fades[index].m_isColor = isColor;
+            m_fades[index].m_start = m_fades[index].m_current;
+            m_fades[index].m_target = target;
+            m_fades[index].m_elapsed = 0.0f;
+            m_fades[index].m_length = length;
+        }
+
+        /// <summary>
+        /// 全フェードの停止（値は現在のまま）
+        /// </summary>
+        private void StopFades()
+        {
+            if ( m_fades == null ) {
+                return;
+            }
+
+            for ( int i = 0; i < m_fades.Length; ++i ) {
+                m_fades[i].m_isActive = false;
+            }
         }
     }
 }
